The Accounts data class can load one account by ID or a set of accounts by a condition string. Callers that hold a list of account IDs have to call the single-ID load once per ID, get back a separate AccountData each time, and stitch the results together themselves before they can display or update them as one batch. We want to pass a list of account IDs and get back a single AccountData holding the Account rows for all of them. Empty and repeated IDs should be ignored. A failing ID should be logged and rethrown exactly as the single-ID load does today.

Today LoadAccountByAccountID checks for disposal and creates a fresh AccountData. It points the adapter's SelectCommand at the cached GetAccountByAccountID command, sets the @AccountID value and fills the "Account" table. On failure it writes "Accounts:LoadAccountByAccountID:accountID=" plus the ID and the exception message to the event log, then rethrows. Because every call starts from a new AccountData, results from several calls never land in the same set. A caller with three IDs gets three sets and has to merge them before handing the rows to UpdateAccount, which works on a single DataSet.

The fill-and-log part is what a multi-ID load needs too, just aimed at a set that already exists. So I am moving that block into a private helper, FillAccountByAccountID, which takes the target AccountData and one ID. LoadAccountByAccountID keeps its guard and its fresh set, calls the helper and returns the set. Its observable behaviour does not change. The same command is used, the same parameter is set, the same fill runs and the same log text is written before the same rethrow.

The new public LoadAccountByAccountIDs takes a string array. It keeps the disposal guard, rejects a null array with ArgumentNullException, creates one AccountData and calls the helper for each usable ID. Fill adds to whatever the table already holds, so the rows from every ID accumulate in the one "Account" table.

I considered building a condition string from the IDs and reusing LoadAccountByCondition. That would hand a single round trip to GetAccountByCondition, but what that procedure does with the text is decided on the server. Composing that text from IDs here would tie this class to a format it does not own. Looping over the existing by-ID procedure only depends on what this class already calls.

The ID command is cached in the single loadCommand slot and rebuilt only when the slot is empty or holds the other procedure. In a loop over several IDs it is therefore built at most once, and only the parameter value changes between calls. I am noting that in a comment inside the builder. The file header also says two load methods fill a fresh AccountData, and that becomes false, so it has to name the list form as well.

For edge cases, null or zero-length entries are skipped rather than sent to the procedure. A repeated ID is skipped when Array.IndexOf finds it at an earlier position, so the same rows are not fetched twice. I do this by position in the array rather than relying on a primary key in AccountData, which probably exists on AccountID but still has to be checked. Without the skip, a table with no key would get duplicate rows. The comparison is ordinal and case-sensitive, so "a001" and "A001" are both queried. An empty array, or one holding only blanks, returns an empty AccountData without touching the database.

When one ID fails, the helper logs that ID and rethrows, so the caller sees the same exception the single-ID load raises and no partly filled set is returned. Take the input { "A001", "A002", "A001", "" }. Today the caller makes four calls, the last sending an empty string, and receives four separate sets. With the new method GetAccountByAccountID runs twice, for A001 and A002, and one set comes back holding both accounts' rows. If the A002 query times out, the log reads "Accounts:LoadAccountByAccountID:accountID=A002:" followed by the message, and the exception propagates.

Tests should pin down several things. Rows for distinct IDs end up together in one "Account" table, and repeated and blank IDs cause no extra rows. A null array throws ArgumentNullException, and a disposed instance throws ObjectDisposedException. An empty array yields an empty set. The single-ID load should also return the same rows as before.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the Account table through SQL Server stored procedures, using one
- * SqlDataAdapter per instance. Two load methods fill a fresh AccountData, either by a condition
- * string or by an account ID, and share one cached select command that is rebuilt whenever the
- * other procedure was used last. The update methods attach lazily built insert, update and delete
+ * SqlDataAdapter per instance. Three load methods fill a fresh AccountData, by a condition
+ * string, by one account ID or by a list of account IDs, and share one cached select command that
+ * is rebuilt whenever the other procedure was used last. The list load runs the by-ID procedure
+ * once per distinct ID into the same set. The update methods attach lazily built insert, update and delete
  * commands whose parameters are bound to row columns, then let the adapter send each changed
  * Account row to the matching procedure. One update overload runs on the object's own connections
  * and accepts changes on success. The other runs on a caller's connection and transaction, then
@@ -157,6 +158,8 @@
 		{	
 			if(this.loadCommand==null || this.loadCommand.CommandText!="GetAccountByAccountID")
 			{
+				// Within one load of several IDs this is built at most once, since the slot keeps
+				// holding this procedure between the IDs and only the parameter value changes.
 				this.loadCommand = new SqlCommand("GetAccountByAccountID", new SqlConnection(DormeVanConfiguration.ConnectionString));
 				this.loadCommand.CommandType = CommandType.StoredProcedure;
 				// The account ID is sent as an NVarChar parameter declared with a size of 20.
@@ -414,6 +417,43 @@
 		
 			AccountData ds = new AccountData();
 		
+			this.FillAccountByAccountID(ds, accountID);
+			return ds;
+
+		}
+
+		/// <summary>
+		/// This loads several accounts into one AccountData by calling GetAccountByAccountID once
+		/// per ID, so the rows can be shown or updated together. Null, empty and repeated IDs are
+		/// skipped; a failing ID is logged and rethrown as in the single-ID load.
+		/// </summary>
+		public AccountData LoadAccountByAccountIDs(string[] accountIDs)
+		{
+			if (this.dsCommand == null)
+				throw new ObjectDisposedException(this.GetType().FullName);
+			if (accountIDs == null)
+				throw new ArgumentNullException("accountIDs");
+
+			AccountData ds = new AccountData();
+
+			for (int i = 0; i < accountIDs.Length; i++)
+			{
+				string accountID = accountIDs[i];
+				// An ID seen earlier in the array has already been queried, so asking again
+				// would only fetch the same rows a second time.
+				if (accountID == null || accountID.Length == 0 || Array.IndexOf(accountIDs, accountID) < i)
+					continue;
+				this.FillAccountByAccountID(ds, accountID);
+			}
+			return ds;
+		}
+
+		/// <summary>
+		/// Fills the given set with the rows GetAccountByAccountID returns for one ID, adding to
+		/// any rows it already holds.
+		/// </summary>
+		private void FillAccountByAccountID(AccountData ds, string accountID)
+		{
 			this.dsCommand.SelectCommand = this.GetLoadAccountByAccountIDCommand();
 			this.dsCommand.SelectCommand.Parameters[ACCOUNTID_PARM].Value = accountID;
 			try
@@ -430,8 +470,6 @@
 				EventLogHelper.LogFailureAudit (message);
 				throw ex;
 			}
-			return ds;
-
 		}
 
 		/// <summary>
